When a widget view's background colour is changed while its designer is open, rescanning the view updates the canvas size but leaves the old colour in place. Clearing the colour doesn't bring back the editor's standard background either, even when the content is shown again. The canvas should always match the view's current colour settings, so that people don't design against a misleading background.

After the constructor, the background of the control panel is decided in only one place, ShowContent, where an if assigns viewDef.BColor when the view is a Widget and BColorDefined is true. Rescan, when given a view definition, only takes over the size; its own comment says that it doesn't reapply the background colour. So a view whose colour changes after it has been shown keeps the colour it had at that time. There is a second gap in the same condition: it has no else. The comment beside it relies on the scheme's editor colour from the constructor still being there, which only holds until the first custom colour has been assigned.

Take a 400 by 300 widget view shown with BColorDefined true and BColor set to LightYellow. If BColor becomes LightBlue and Rescan receives the definition, the present code sets the size to 400 by 300 again and the panel stays LightYellow. With the new code it turns LightBlue. If BColorDefined becomes false instead, the present code stays LightYellow after Rescan and after another ShowContent, because the condition fails and nothing else assigns a colour. With the new code both paths give EditorBackColor.

I move the decision into one private method, ApplyControlPanelBackColor, that always assigns a colour: the view's own one for a widget that defines it, the scheme's editor colour otherwise. ShowContent and the view branch of Rescan both call it. Calling ShowContent from Rescan would be shorter, but that also hides the panel and reassigns its ViewDef, which probably rebuilds the controls and could disturb the current selection. Copying the if into Rescan would fix the changed colour but leave the cleared one wrong, and the rule would then live in two places.

The method takes the definition as a parameter because Rescan reads the size from the object it is given, and colour and size should come from the same definition. In ShowContent the call stays where the condition was, before the scroll size calculation, so the order there doesn't change. A first ShowContent gives the same colour as before, since the constructor has already applied the scheme colour. Views that aren't widgets now have the editor colour assigned on each rescan as well; that is probably the colour they already have, but I still have to check that the control panel doesn't set a different background itself when its ViewDef is assigned. The comments on Rescan that describe it as only resizing need to be corrected too.

A test should show a widget view with one colour, change BColor, rescan, and expect the new colour on the control panel. It should then clear BColorDefined and expect EditorBackColor, once through Rescan and once through a repeated ShowContent. A Widget with no defined colour and a view of another type that has BColorDefined set should both end up with the editor colour. The panel size after a rescan should still follow the definition's Width and Height.

@@ -328,11 +328,7 @@
       this.controlPanel.Height = viewDef.Height;
 
 
-      // Only widget views with a defined colour use their own background; all other cases keep the
-      // scheme's editor colour set in the constructor.
-      if ((viewDef.Type == AlfaViewDef.Types.Widget) &&
-          (viewDef.BColorDefined))
-        this.controlPanel.BackColor = viewDef.BColor;
+      this.ApplyControlPanelBackColor(viewDef);
 
       this.CalculateAutoScrollMinSize();
       
@@ -724,17 +720,19 @@
     }
 
     /// <summary>
-    /// A TorlafenViewDef only resizes the panels. Any other object is cast to TorlafenControlDef,
-    /// so passing some other type throws InvalidCastException. A control definition with no
-    /// matching control on the canvas only causes a repaint.
+    /// A TorlafenViewDef resizes the panels and reapplies the background colour. Any other object
+    /// is cast to TorlafenControlDef, so passing some other type throws InvalidCastException. A
+    /// control definition with no matching control on the canvas only causes a repaint.
     /// </summary>
     public void Rescan(object anObj)
     {
-      // This branch resizes the panels but, unlike ShowContent, doesn't reapply the background
-      // colour or the control panel's ViewDef.
+      // This branch updates the colour and size of the panels but, unlike ShowContent, doesn't
+      // reassign the control panel's ViewDef.
       if (anObj is QuanoLix.AlfaViewDef)
       {
         QuanoLix.AlfaViewDef aViewDef = (QuanoLix.AlfaViewDef)anObj;
+        this.ApplyControlPanelBackColor(aViewDef);
+
         this.designPanel.Width = aViewDef.Width;
         this.designPanel.Height = aViewDef.Height;
 
@@ -805,6 +803,19 @@
       this.CallEvents(null, false);
     }
     
+    /// <summary>
+    /// Only widget views with a defined colour use their own background. Every other case gets the
+    /// scheme's editor colour, so a colour that is no longer defined doesn't stay on the panel.
+    /// </summary>
+    private void ApplyControlPanelBackColor(QuanoLix.AlfaViewDef aViewDef)
+    {
+      if ((aViewDef.Type == AlfaViewDef.Types.Widget) &&
+          (aViewDef.BColorDefined))
+        this.controlPanel.BackColor = aViewDef.BColor;
+      else
+        this.controlPanel.BackColor = AlfaGuiScheme.CurrentScheme.EditorBackColor;
+    }
+
     private void CalculateAutoScrollMinSize()
     {
       Size size = this.mainPanel.AutoScrollMinSize;
